Tiles holding several bands per pixel cannot be read properly. When the bands are interleaved, filling the area outside the image in a flat tile array overwrites real samples and leaves most of the outside area untouched, and there is no way to get a single band as a two-dimensional tile. Callers should be able to ask how many bands a directory has and read one band of a tile, with or without the outside area filled, whether the file interleaves its bands or stores them separately. The flat fill must cover exactly the outside pixels. Single-band results must stay as they are.

The trouble starts with the flat index in GetTileFillOOB. The loops there write to arr[i * tileWidth + j], and the comment beside that line admits the assumption: one T per pixel, and rows that are tileWidth long. For a tile whose bands are interleaved neither holds, because a row carries tileWidth pixels times the number of samples in each.

Take a tile of 16 by 16 pixels with three interleaved bands, where ten columns and all sixteen rows lie inside the image. The array holds 768 elements and each row is 48 long. The present column loop writes elements 10 to 15 for the first row, which belong to pixels 3, 4 and 5, all valid data. For the last row it writes 250 to 255, so nothing past element 255 is ever touched. Of the elements that really lie outside in the first row, 30 to 47, those from 32 to 41 keep whatever the decoder put there.

That is the worst sort of failure, since nothing throws and the caller gets a plausible array with damaged pixels. With rows measured in elements, the same tile gets a rowLength of 48 and a starting element of 30, so the first row fills 30 to 47 and the last fills 750 to 767. With one band, samples is 1, rowLength equals tileWidth, and every index comes out as it does today.

The two-dimensional side has a different gap. The comment on that GetTile says the tile must hold at most one T per pixel and that a longer buffer makes BlockCopy throw. So a caller who wants a grid from a file with several bands has only the flat array, and has to know the layout to pick a band out of it. I want the reader to do that, because it already has the directory tags at hand.

I could make the existing two-dimensional overloads return the first band instead of failing, but I prefer not to. That would quietly drop the other bands for someone who doesn't know they are there. A separate overload that takes the band makes the choice explicit and leaves the current calls alone. The writer and the tile feed both call GetTile with a directory, a tile and a ref array, and an overload with one more argument does not compete with those calls.

A three-dimensional array is another option, but it would suit nobody who already works with T[,] tiles, and its shape would have to be a compromise between the two file layouts. One band at a time fits the array type the reader uses, and the caller's array can still be reused when its shape fits.

TIFF has two arrangements. With PlanarConfig.CONTIG the samples of one pixel sit side by side in the same tile. With PlanarConfig.SEPARATE each tile holds one band, and LibTiff counts the tiles of all bands in NumberOfTiles. The flat fill needs to know how many samples sit in one tile rather than how many bands the image has, so GetSamplesInTile answers 1 for the separate case and the band count otherwise. Using the band count alone would break separate files that the flat fill indexes properly today.

For a band read I treat TileNumber as the position in the image, the same for every band. In a separate file with four positions and three bands there are twelve tiles, so position 1 in band 2 is tile 2 * 4 + 1, which is 9. In an interleaved file the tile is simply 1, and the band becomes an offset of 2 within each pixel. The caller never sees the difference.

That mapping needs its own bounds check. Asking for position 4 in band 0 of that separate file would give tile 4, a perfectly valid tile that belongs to band 1. A negative position could land in the previous band in the same way. So the separate branch rejects a position outside a single band's tiles, with the wording already used for a tile that doesn't exist. A band below zero or at or above the count gets an ArgumentOutOfRangeException before anything is decoded.

Picking out a band also depends on T matching the stored sample. If a byte reader is pointed at 16-bit samples, stepping by the band count would mix halves of different values. I compare the length of the sample array with height times width times samples and throw when they differ, which also catches layouts that do not give each pixel a full set of samples. The flat read stays permissive, since its caller receives everything and can interpret it.

To separate the bands I need typed elements, and the flat GetTile already turns the decoded bytes into a T array that it reuses when the length fits. I keep one such array per reader, so reading all tiles of a directory does not allocate a new one each time. Copying each pixel with its own BlockCopy call would avoid that array, but at the price of a call per pixel. The extra array is private and never handed out, so a band result is not overwritten by the next read, and Dispose drops it together with _buffer.

The filling for two-dimensional arrays works on pixels, not samples, so it is right already. The band version needs exactly the same loops, and I would rather share them than have a third copy. FillOutsideValid takes its bounds from the array, which both callers have at tile size by then. For a tile that lies wholly inside the image both of its loops are empty, so the band overload needs no early return. It asks for the valid region with the position number, not the mapped tile number, so the answer does not rest on how GetValidRegion treats tiles of later bands; that method probably assumes a single plane, and this still has to be checked for callers who pass such tile numbers to the flat overload.

GetBandCount is public because a caller has to know how far a band loop may run. It falls back to 1 when SAMPLESPERPIXEL is absent, which is the default the TIFF format gives. It counts every sample, so an alpha channel counts as a band too. That is the honest answer for indexing, and the comment says so.

A test should pin down three things. First, an interleaved three-band edge tile through the flat fill, checking that every valid sample is untouched and every outside sample equals the fill value, on both the right and the bottom edge. Second, the same picture written interleaved and separately, with each band read at each position giving equal arrays. Third, a single-band edge tile compared between the old overloads and band 0. The rejected cases deserve one assertion each: a band equal to the count, a position one past the last in a separate file, and a reader whose T is smaller than the sample.

@@ -2,7 +2,8 @@
  * Reads a TIFF file's tiles and tags as values of the struct type T. LibTiff decodes each tile
  * into a byte buffer, and those bytes are copied straight into T arrays with Buffer.BlockCopy. One
  * byte buffer per reader is reused for every tile read and handed back to callers, and caller
- * arrays passed by ref are reused when their shape already fits. Nodata, GDAL XML metadata and
+ * arrays passed by ref are reused when their shape already fits. Tiles with several bands can be
+ * read one band at a time, whether the bands are interleaved or stored in separate tiles. Nodata, GDAL XML metadata and
  * other custom tags are read from the current directory through GetCustomTagValue. The static
  * helpers open their own short-lived reader or handle for a file name.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         protected byte[] _buffer;
 
+        /// <summary>
+        /// All samples of the tile last read by a band overload of GetTile. Reused between reads
+        /// and never handed to callers.
+        /// </summary>
+        private T[] _bandSamples;
+
         #endregion
 
         protected int SizeOfT { get;private set; }
@@ -230,6 +237,34 @@
             return _buffer;
         }
 
+        /// <summary>
+        /// Number of bands, i.e. samples stored for each pixel, including extra ones such as alpha.
+        /// A directory without the tag has one.
+        /// </summary>
+        public int GetBandCount(int DirectoryNumber)
+        {
+            SetDirectory((Int16)DirectoryNumber);
+            var tags = _tiffImage.GetField(TiffTag.SAMPLESPERPIXEL);
+            if (tags == null || tags.Length == 0) { return 1; }
+            return tags[0].ToInt();
+        }
+
+        /// <summary>
+        /// Samples per pixel inside a single tile: the band count when bands are interleaved, 1
+        /// when every band has tiles of its own.
+        /// </summary>
+        private int GetSamplesInTile(int DirectoryNumber)
+        {
+            int bands = this.GetBandCount(DirectoryNumber);
+            var tags = _tiffImage.GetField(TiffTag.PLANARCONFIG);
+            bool separate = tags != null && tags.Length != 0
+                && tags[0].ToInt() == (int)PlanarConfig.SEPARATE;
+            return separate ? 1 : bands;
+        }
+
+        /// <summary>
+        /// Returns every sample of the tile in file order, so interleaved bands sit side by side.
+        /// </summary>
         public void GetTile(int DirectoryNumber, int TileNumber, ref T[] arr)
         {
             var buffer = this.GetTile(DirectoryNumber, TileNumber);
@@ -263,7 +298,8 @@
         /// <summary>
         /// Copies row by row, so buffer element r*tileWidth + c lands at arr[r, c]. The tile must
         /// hold at most one T per pixel; a longer buffer makes BlockCopy throw, because the array
-        /// is smaller than the bytes being copied.
+        /// is smaller than the bytes being copied. Tiles with interleaved bands are read with the
+        /// overload that takes a Band.
         /// </summary>
         public void GetTile(int DirectoryNumber, int TileNumber, ref T[,] arr)
         {
@@ -296,21 +332,25 @@
 
             if (validWidth == tileWidth && validHeight == tileHeight) { return; }
 
+            // Interleaved bands give each pixel several elements side by side, so positions are
+            // counted in elements here, not in pixels.
+            int samples = this.GetSamplesInTile(DirectoryNumber);
+            int rowLength = tileWidth * samples;
+
             //could combine, but this seems more clear
             for (int i = validHeight; i < tileHeight; i++)
             {
-                for (int j = 0; j < tileWidth; j++)
-                {
-                    // The flat index assumes one T per pixel and rows that are tileWidth long.
-                    arr[i * tileWidth + j] = fillValue;
+                for (int j = 0; j < rowLength; j++)
+                {
+                    arr[i * rowLength + j] = fillValue;
                 }
             }
 
             for (int i = 0; i < tileHeight; i++)
             {
-                for (int j = validWidth; j < tileWidth; j++)
-                {
-                    arr[i * tileWidth + j] = fillValue;
+                for (int j = validWidth * samples; j < rowLength; j++)
+                {
+                    arr[i * rowLength + j] = fillValue;
                 }
             }
         }
@@ -335,6 +375,72 @@
             if (validWidth == tileWidth && validHeight == tileHeight) 
             { return; }
 
+            FillOutsideValid(arr, validWidth, validHeight, fillValue);
+        }
+
+        /// <summary>
+        /// Reads one band, counted from 0, into a [tileHeight, tileWidth] array. TileNumber is the
+        /// tile's position in the image and is the same for every band, also when the file stores
+        /// each band in tiles of its own. T must match the size of the stored samples.
+        /// </summary>
+        public void GetTile(int DirectoryNumber, int TileNumber, int Band, ref T[,] arr)
+        {
+            int bands = this.GetBandCount(DirectoryNumber);
+            if (Band < 0 || Band >= bands)
+            {
+                throw new ArgumentOutOfRangeException("Band", "Requested band doesn't exist in this directory.");
+            }
+
+            int tileHeight = this.GetTileHeight(DirectoryNumber);
+            int tileWidth = this.GetTileWidth(DirectoryNumber);
+            int samples = this.GetSamplesInTile(DirectoryNumber);
+            int fileTile = TileNumber;
+            int offset = Band;
+            if (samples != bands)
+            {
+                // Separate bands: all tiles of band 0 come first, then all of band 1, and so on.
+                int tilesPerBand = _tiffImage.NumberOfTiles() / bands;
+                if (TileNumber < 0 || TileNumber >= tilesPerBand)
+                {
+                    throw new Exception("Requested tile doesn't exist in this directory.");
+                }
+                fileTile = Band * tilesPerBand + TileNumber;
+                offset = 0;
+            }
+
+            this.GetTile(DirectoryNumber, fileTile, ref _bandSamples);
+            if (_bandSamples.Length != tileHeight * tileWidth * samples)
+            {
+                throw new Exception("Tile samples don't match the type being read: " + _tiffFileName);
+            }
+
+            if (arr == null || arr.GetLength(0) != tileHeight || arr.GetLength(1) != tileWidth) { arr = new T[tileHeight, tileWidth]; }
+            for (int i = 0; i < tileHeight; i++)
+            {
+                for (int j = 0; j < tileWidth; j++)
+                {
+                    arr[i, j] = _bandSamples[(i * tileWidth + j) * samples + offset];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one band like GetTile, then overwrites everything outside the image with fillValue.
+        /// </summary>
+        public void GetTileFillOOB(int DirectoryNumber, int TileNumber, int Band, T fillValue,
+            ref T[,] arr)
+        {
+            this.GetTile(DirectoryNumber, TileNumber, Band, ref arr);
+
+            int validWidth, validHeight;
+            this.GetValidRegion(DirectoryNumber, TileNumber, out validWidth, out validHeight);
+            FillOutsideValid(arr, validWidth, validHeight, fillValue);
+        }
+
+        private static void FillOutsideValid(T[,] arr, int validWidth, int validHeight, T fillValue)
+        {
+            int tileHeight = arr.GetLength(0);
+            int tileWidth = arr.GetLength(1);
             for (int i = validHeight; i < tileHeight; i++)
             {
                 for (int j = 0; j < tileWidth; j++)
@@ -632,14 +738,18 @@
         }
 
         /// <summary>
-        /// Drops the shared buffer only on explicit disposal; the finalizer path just releases the
+        /// Drops the reused arrays only on explicit disposal; the finalizer path just releases the
         /// handle through the base.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             if (_isDisposed) { return; }
             base.Dispose(isDisposing);
-            if (isDisposing) { _buffer = null; }
+            if (isDisposing)
+            {
+                _buffer = null;
+                _bandSamples = null;
+            }
         }
 
         #endregion gdalTiff
